Records for role experience, role models and role names always store every integer field, even when it is zero. A table full of zeros therefore spends two bytes per empty field on values that carry no information. Someone producing these tables should be able to ask for zero integers to be left out of all three record types. This must be opt-in: unless it is requested, the bytes written stay exactly as they are today, because saved data may rest on them. Strings, extension data and field numbers should not change either way, and the reading risk should be documented.

The writers for RoleExp, RoleModel and RoleNameBase treat integers and strings differently. A string field goes out only when it is non-null, while an integer field gets its header and its varint unconditionally. The summary on the RoleExp writer says so directly: a zero Level still produces field 1 on the wire. Nothing in these three methods lets a caller choose otherwise, so the cost of zeros is fixed regardless of how sparse the records are.

That cost is easy to work out from the field numbers. All of them lie between 1 and 8, so each header fits in one byte, and a zero varint takes another. Take a RoleExp with Level 5, ExpNeed 100 and the other six properties at zero. Today it encodes as 08 05 10 64 18 00 20 00 28 00 30 00 38 00 40 00, which is sixteen bytes, twelve of which only say zero. With omission requested, the same record becomes 08 05 10 64, four bytes.

Leaving zeros out unconditionally would be simpler, but it is the wrong default. Saved data or another reader may rely on those fields being present, and an omitted field means something slightly different from an explicit zero when it is read back. So the behaviour has to be a choice, with a boolean that starts as false. While it is false, every integer still gets the same header and the same varint in the same order, and the sixteen bytes in my example come out unchanged.

The choice needs to live somewhere the writers can reach. They are private static methods that receive only the record and a ProtoWriter, with no serializer instance at hand. Passing an extra argument would mean changing signatures that the dispatching code elsewhere calls. A public static property on DBSerializer fits the existing shape, and I name it OmitZeroRoleFields so the name suggests its limited reach. The three covered record types are spelled out in its summary, since DBSerializer also handles many types that this setting does not touch.

Being static also means the setting is process-wide. DBStore creates new DBSerializer instances in several of its serialization methods, and all of them will share the one value. I accept that, because the natural use is to set it once before producing tables. If somebody flips it while a record is being written, that record may contain some zeros and lack others, but each field stands alone with its own header, so the bytes remain well formed.

For the check itself, I do not want to repeat the same condition around thirteen integer fields. RoleExp has eight, RoleModel four and RoleNameBase one, and every one of them is written by the same trio of statements: read the property, write a Variant header, write the int. A small private helper, WriteRoleInt32, takes the field number, the number and the writer, and holds the only test. Each writer then shrinks to one call per integer, which also makes the mapping from field number to property easier to review.

The helper returns early only when the number is exactly zero and the option is on. Negative numbers are not special: an ExpNeed of -1 is still written with its header, whichever way the option is set. The comparison comes before any header is emitted, and that matters, because writing a header and then deciding to skip the value would leave the writer in a broken state. Evaluating each property directly in the call keeps the ascending order of the fields as it is now.

The real hazard is on the reading side. A field that is absent cannot assign anything, so the target keeps whatever value it already has. For a fresh object whose integers start at zero, that gives the same result as an explicit zero. For an existing object being merged into, or a constructor that sets a non-zero starting value, it does not. The record constructors still have to be checked before anyone enables this for a given table, and I put the condition in the property's summary so it is read where the choice is made.

There is also the record that vanishes altogether. A RoleExp with eight zeros and no extension data currently takes sixteen bytes and would take none with omission on. Inside a list, the element should still be marked by its own wrapper, so the count probably survives, and the readers probably build a default object from empty input. RoleNameBase can reach the same state when its ID is zero and Key, Value and Des are all null. I would confirm both cases with a round trip and not take them on trust.

I considered keeping the ID fields always present, on the grounds that an identifier feels more important than a counter. But an exception would make the option harder to describe, and a zero ID that is left out reads back correctly under exactly the same condition as any other integer. For a RoleNameBase with ID 0 and Key "a", the present output is 08 00 12 01 61, and with omission it is 12 01 61. One rule for every integer in the three types is easier to remember and to test.

Several comments would become false and have to follow the behaviour. The opening description says integers are written as varints always, the RoleExp summary promises all eight fields, the RoleModel summary says its four integers are always written, and the RoleNameBase summary says the same of ID. Each now names the option that qualifies it. The string handling, the exact type check and the appending of extension data need no new wording, because I do not touch them.

A test should first pin the default: the RoleExp from my example must give the same sixteen bytes with the option left alone. With it on, the test should expect the four bytes, then check that a negative value and a non-null empty string are still written and that extension data still follows the known fields. Reading the compact bytes into a new object should restore the same property values for each of the three types. Since the property is static, every such test must set it back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Protocol Buffers serializers for several database record types, forming part of the DBSerializer
  * type model. Each Write first requires the exact runtime type, then emits fields in ascending
- * field-number order: integers as varints always, strings only when non-null. It ends by appending
+ * field-number order: integers as varints, zeros included unless OmitZeroRoleFields is set, and
+ * strings only when non-null. It ends by appending
  * any extension data the object holds. Each Read loops over field headers until the reader reports
  * none left, creating the target object lazily and registering it with NoteObject. Unrecognised
  * field numbers are stored as extension data, so a later Write re-emits fields this code does not
@@ -31,8 +32,27 @@
     return result;
   }
   /// <summary>
+  /// When true, the writers for RoleExp, RoleModel and RoleNameBase leave out integer fields whose
+  /// value is zero. Off by default, which writes every integer field. A reader leaves an omitted
+  /// field at whatever the target object already holds, so turn this on only for data that is read
+  /// into new objects whose integer properties start at zero.
+  /// </summary>
+  public static bool OmitZeroRoleFields { get; set; }
+  /// <summary>
+  /// Writes one int32 as a varint field, or nothing at all when the number is zero and
+  /// OmitZeroRoleFields is set.
+  /// </summary>
+  private static void WriteRoleInt32(int fieldNumber, int number, ProtoBuf.ProtoWriter writer)
+  {
+    // The test comes before the header, because a header must always be followed by its value.
+    if (number == 0 && OmitZeroRoleFields)
+      return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    ProtoWriter.WriteInt32(number, writer);
+  }
+  /// <summary>
   /// All eight integer fields are written even when zero, so a zero Level still produces field 1 on
-  /// the wire.
+  /// the wire, unless OmitZeroRoleFields is set.
   /// </summary>
   private static void Write(SanGuo.DB.RoleExp value, ProtoBuf.ProtoWriter writer)
   {
@@ -41,30 +61,14 @@
     // written with only the base fields.
     if (type != typeof(SanGuo.DB.RoleExp))
       TypeModel.ThrowUnexpectedSubtype(typeof(SanGuo.DB.RoleExp), type);
-    int level = value.Level;
-    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(level, writer);
-    int expNeed = value.ExpNeed;
-    ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expNeed, writer);
-    int expGetPerSpirit = value.ExpGetPerSpirit;
-    ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expGetPerSpirit, writer);
-    int expGetPerStamina = value.ExpGetPerStamina;
-    ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expGetPerStamina, writer);
-    int expGetTask = value.ExpGetTask;
-    ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expGetTask, writer);
-    int goldGetTask = value.GoldGetTask;
-    ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(goldGetTask, writer);
-    int expSpiritHero = value.ExpSpiritHero;
-    ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expSpiritHero, writer);
-    int expStaminaHero = value.ExpStaminaHero;
-    ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(expStaminaHero, writer);
+    WriteRoleInt32(1, value.Level, writer);
+    WriteRoleInt32(2, value.ExpNeed, writer);
+    WriteRoleInt32(3, value.ExpGetPerSpirit, writer);
+    WriteRoleInt32(4, value.ExpGetPerStamina, writer);
+    WriteRoleInt32(5, value.ExpGetTask, writer);
+    WriteRoleInt32(6, value.GoldGetTask, writer);
+    WriteRoleInt32(7, value.ExpSpiritHero, writer);
+    WriteRoleInt32(8, value.ExpStaminaHero, writer);
     // Fields captured by an earlier Read under unknown numbers are written back after the known
     // ones.
     ProtoWriter.AppendExtensionData(value, writer);
@@ -176,25 +180,18 @@
     return value;
   }
   /// <summary>
-  /// Four integer fields are always written; field 5 is written only when RoleModelID is non-null.
+  /// Four integer fields are written, zeros included unless OmitZeroRoleFields is set; field 5 is
+  /// written only when RoleModelID is non-null.
   /// </summary>
   private static void Write(SanGuo.DB.RoleModel value, ProtoBuf.ProtoWriter writer)
   {
     Type type = value.GetType();
     if (type != typeof(SanGuo.DB.RoleModel))
       TypeModel.ThrowUnexpectedSubtype(typeof(SanGuo.DB.RoleModel), type);
-    int id = value.ID;
-    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(id, writer);
-    int roleModID = value.RoleModID;
-    ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(roleModID, writer);
-    int official = value.Official;
-    ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(official, writer);
-    int index = value.Index;
-    ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(index, writer);
+    WriteRoleInt32(1, value.ID, writer);
+    WriteRoleInt32(2, value.RoleModID, writer);
+    WriteRoleInt32(3, value.Official, writer);
+    WriteRoleInt32(4, value.Index, writer);
     string roleModelID = value.RoleModelID;
     // Omitting a null string means a round trip leaves RoleModelID at whatever the RoleModel
     // constructor sets, not necessarily null.
@@ -285,17 +282,16 @@
     return value;
   }
   /// <summary>
-  /// ID is always written as field 1; Key, Value and Des go out as fields 2 to 4, each only when
-  /// non-null, so a record with all three strings null encodes just its ID plus any extension data.
+  /// ID is written as field 1, a zero ID too unless OmitZeroRoleFields is set; Key, Value and Des go
+  /// out as fields 2 to 4, each only when non-null, so a record with all three strings null encodes
+  /// at most its ID plus any extension data.
   /// </summary>
   private static void Write(SanGuo.DB.RoleNameBase value, ProtoBuf.ProtoWriter writer)
   {
     Type type = value.GetType();
     if (type != typeof(SanGuo.DB.RoleNameBase))
       TypeModel.ThrowUnexpectedSubtype(typeof(SanGuo.DB.RoleNameBase), type);
-    int id = value.ID;
-    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteInt32(id, writer);
+    WriteRoleInt32(1, value.ID, writer);
     string key = value.Key;
     if (key != null)
     {
